The connectivity status can end up wrong, and subscribers can be told the same thing twice. Status checks start from the 15-second timer and from two system network-change events, and nothing stops them from running at the same time. Overlapping checks read the same stored state. Whichever HTTP probe finishes last wins, even if it started before the network changed.

Only one status check should run at a time. Events should describe each transition exactly once and in the order it happened, and the stored online flag should always match the last event raised.

Today `CheckNetworkStatus` reads `_isOnline` into `wasOnline` and awaits `CheckInternetConnection`. It then stores the result and raises `NetworkStatusChanged` when the two differ. Three places can start it: the constructor's discarded call, the `Timer` callback, and the two `async void` handlers for `NetworkAddressChanged` and `NetworkAvailabilityChanged`. None of them wait for a check that is already running. Address changes usually arrive in bursts, and a timer tick can land during a network change, so overlapping checks are the normal case here.

The read of `wasOnline` and the write of `_isOnline` sit on opposite sides of an await that can last up to the 3-second HTTP timeout. That window is where the trouble starts. Take a machine that has just come online. The timer starts check A while `_isOnline` is false. A second later an address-change event starts check B, which also reads false because A has not stored anything yet. Both probes get the 204 back. Each then stores true, compares false with true, and raises the event, so every subscriber hears "online" twice for one transition.

The opposite case is worse. The machine is online and check A starts its HTTP request. Then the cable is pulled and check B starts. B finds no non-loopback interface that is Up, stores false and raises "offline". Then A's request, already in flight, completes successfully. A stores true and compares it with its own stale `wasOnline` of true, so it raises nothing. The service now reports `IsOnline` true, but its subscribers last heard false. Sync services that gate on `IsOnline` would then try to reach the network while any UI following the event still shows offline. That state lasts until a later check happens to flip the value again.

The cure is to make the read, probe, store and compare sequence exclusive. I use a `SemaphoreSlim` with a count of one, awaited asynchronously. A plain `lock` cannot span the await of the HTTP probe. A `SemaphoreSlim` also does not block the thread pool thread behind the timer or the network-change callback while it waits.

The gate is a field initializer, not something set in the constructor body. The constructor starts the first check right after subscribing to the network-change events, so the gate has to exist by then. Release happens in a `finally`, so an exception escaping a subscriber cannot leave the gate held and freeze all later checks.

I also want a subscriber that acts on a change to get the changes in order. So the event is raised while the gate is still held. With that, consecutive notifications always alternate between online and offline, because each check compares against the value the previous check actually stored. The cost is that a slow synchronous subscriber delays the next check. The existing subscribers are lambdas and a window handler that probably hand their work off quickly, so I accept that. I note the rule in the comment on `OnNetworkStatusChanged`.

Callers do not all need the same behaviour. A network-change event means something just happened. A check already running may have started its probe before that change, so the event handler must wait for it and then run its own check. The timer is only a fallback. A tick that finds a check running has nothing new to add, and queuing it would just stack another probe of up to 3 seconds behind the first. So `CheckNetworkStatus` takes an optional `skipIfBusy` argument. The timer passes true, and the method then tries `WaitAsync(0)` and returns at once if the gate is taken. Every other caller uses the default and waits.

The constructor's first call also uses the default. The gate is free at that point, so it behaves exactly as before.

I also considered a version counter that throws away results from stale probes without serializing anything. That would still let two checks raise events in either order. It would also need its own compare-and-swap around the event, which is the same exclusion problem again. Serializing is simpler and gives ordering for free.

`_isOnline` becomes `volatile`. It is written on pool threads and read from many others, including the backup manager, the user sync service and the configuration pages that test `IsOnline` before doing work. Volatile makes sure they see the latest stored value, not a cached one. Neither the public `IsOnline` property nor the event arguments change in type or meaning. Subscribers still receive the value on whichever thread finished the check, and the comments on the event and the handlers now say what the gate guarantees. The first check still starts unawaited, so `IsOnline` still reads false until it completes.

With the change, the first example runs A to completion: it stores true and raises one event. B then reads true and gets true back, so it raises nothing. In the second example B waits for A. A stores true and raises nothing, because the value was already true. B then reads true, finds no active interface, stores false and raises "offline". The stored flag and the last event agree.

A test can use reflection to reset `_instance`, as the test helpers already do. It can then invoke the private check concurrently several times, counting events and comparing the last `IsOnline` in the event arguments with the property after all calls finish. Events must alternate and never repeat a value. A second test should hold the gate and then run the timer path, checking that it returns without probing. A third should hold the gate and check that an event-handler call waits for its release instead of returning.

@@ -29,7 +29,9 @@
         /// Starts false, so the first check raises NetworkStatusChanged only if it finds the
         /// machine online; a machine that starts offline raises nothing until it comes online.
         /// </summary>
-        private bool _isOnline;
+        // Written by whichever thread finished the last check and read from many others, so it is
+        // volatile to make every reader see the most recently stored result.
+        private volatile bool _isOnline;
         private NetworkInterface[] _networkInterfaces;
         /// <summary>
         /// Holding the timer in a field of the long-lived instance keeps it from being garbage
@@ -38,8 +40,17 @@
         private Timer? _pollingTimer;
 
         /// <summary>
+        /// Allows one status check at a time, so the read of the old value, the probe, the store
+        /// and the change test cannot interleave with another check. Initialised here rather than
+        /// in the constructor because the constructor starts the first check immediately.
+        /// </summary>
+        private readonly SemaphoreSlim _checkGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Raised on whichever thread finished the check, such as a timer pool thread or a
         /// network-change callback thread, so UI subscribers must marshal to their own thread.
+        /// Checks run one at a time and raise the event before the next check starts, so
+        /// notifications arrive in order and always alternate between online and offline.
         /// </summary>
         public event EventHandler<NetworkStatusChangedEventArgs>? NetworkStatusChanged;
 
@@ -73,15 +84,18 @@
             // first check completes.
             _ = CheckNetworkStatus();
 
-            // Fallback poll in case system events are delayed or missed.
-            _pollingTimer = new Timer(_ => _ = CheckNetworkStatus(), null, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
+            // Fallback poll in case system events are delayed or missed. A tick that finds a check
+            // already running is skipped, because that check already covers it.
+            _pollingTimer = new Timer(_ => _ = CheckNetworkStatus(skipIfBusy: true), null, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
         }
 
         public bool IsOnline => _isOnline;
 
         /// <summary>
         /// Declared async void because the system event delegate requires a void return; the
-        /// handler hands control back to the event source at the first await.
+        /// handler hands control back to the event source at the first await. If a check is
+        /// already running, the handler waits for it and then runs its own, because the running
+        /// probe may have started before this change happened.
         /// </summary>
         private async void OnNetworkAddressChanged(object? sender, EventArgs e)
         {
@@ -93,17 +107,41 @@
             await CheckNetworkStatus();
         }
 
-        private async Task CheckNetworkStatus()
-        {
-            // Keeps the old value so a change can be detected: if the stored value was false and
-            // the check returns true, the event fires with IsOnline true, while two true results
-            // in a row fire nothing.
-            var wasOnline = _isOnline;
-            _isOnline = await CheckInternetConnection();
-
-            if (wasOnline != _isOnline)
-            {
-                OnNetworkStatusChanged(new NetworkStatusChangedEventArgs { IsOnline = _isOnline });
+        private async Task CheckNetworkStatus(bool skipIfBusy = false)
+        {
+            // Only one check runs at a time. Overlapping checks would read the same old value,
+            // so one transition could be reported twice, or a probe that started before the
+            // network changed could overwrite a newer result without raising any event.
+            if (skipIfBusy)
+            {
+                if (!await _checkGate.WaitAsync(0))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                await _checkGate.WaitAsync();
+            }
+
+            try
+            {
+                // Keeps the old value so a change can be detected: if the stored value was false
+                // and the check returns true, the event fires with IsOnline true, while two true
+                // results in a row fire nothing.
+                var wasOnline = _isOnline;
+                var isOnline = await CheckInternetConnection();
+                _isOnline = isOnline;
+
+                if (wasOnline != isOnline)
+                {
+                    OnNetworkStatusChanged(new NetworkStatusChangedEventArgs { IsOnline = isOnline });
+                }
+            }
+            finally
+            {
+                // Released even if a subscriber throws, so later checks are never blocked.
+                _checkGate.Release();
             }
         }
 
@@ -364,7 +402,8 @@
         protected virtual void OnNetworkStatusChanged(NetworkStatusChangedEventArgs e)
         {
             // The null-conditional call makes raising the event a no-op when nothing is
-            // subscribed.
+            // subscribed. This runs while the check gate is held, so subscribers receive
+            // transitions in order, and a slow subscriber delays the next check.
             NetworkStatusChanged?.Invoke(this, e);
         }
     }
